Every control type has a fixed XML name, and some have several alias members. Today only the XML serializer can turn a control type into its stored name or back, so editors that read or show these values have to repeat the strings by hand. Display captions have gaps too. The numeric, combo-box and three-dimensional-colour types have no Japanese caption. They fall back to the enum's own text, which for a value with aliases can be any of the alias spellings. The wanted result is stable names and complete captions, with the stored XML unchanged.

The enum does two jobs at once. The members carrying XmlEnum attributes are the names stored in files: "label", "text", "color-all", "numeric", "combobox", "three-dimensional-color" and the rest. The XmlIgnore members after them are extra spellings such as TEXT_BOX, NUMERIC_UD, Value or FONT_COMBOX. Each of these has the same underlying value as a real member. The extension class adds only GetCaption. GetCaption has Japanese text for the first seven members and sends everything else to e.ToString().

That fallback is the weak spot. When several enum members share a value, Enum.ToString returns one of their names, and the framework does not say which one. For ControlTypes.NUMERIC the result could be "NUMERIC", "NUMERIC_UD" or "Value". For COMBO_BOX it could be "COMBO_BOX", "COMBOX" or "Comboboxes". So the three newest members, NUMERIC, COMBO_BOX and THREE_DIMENSIONAL_COLOR, have no caption, and two of them can show an alias instead. The doc comments on those members already describe them in Japanese ("数値入力", "選択肢から選ぶコンボボックス", "隠し面色専用の色"), so captions for them follow from what is already written.

The second gap is that the XML names exist only as attribute arguments. Only XmlSerializer can map a value to "combobox" or read "color-all" back. Code that wants to show or check the stored name, for example a grid that must keep a value in the same form the serializer writes, has to copy the literal strings. Those copies drift silently if anyone forgets that changing an XmlEnum string breaks files.

I want the attributes to stay the one source of truth. So the extension class reads them once by reflection in a static constructor. It walks the public static fields of ControlTypes, keeps only the fields with an XmlEnumAttribute, and fills two dictionaries. One maps a value to its canonical field, and one maps an XML name to its value. XmlIgnore fields have no XmlEnum attribute, so they are skipped without any special case, and an alias value resolves to the member that owns the attribute. Hand-written switches for the XML names would be the other obvious route, since GetCaption already uses that style. But they would duplicate every string in the attributes, and that is exactly the kind of drift I am trying to remove. Captions are different: they exist nowhere else, so they stay in the switch.

Three lookups sit on top of the dictionaries. GetName returns the canonical member name, so NUMERIC_UD and Value both give "NUMERIC". GetXmlName returns the stored string. TryParseXmlName turns a stored string back into a value. GetName falls back to ToString for a value that no member defines, so a cast such as (ControlTypes)42 still gives "42". GetXmlName throws ArgumentOutOfRangeException for such a value, because there is no name that could be written honestly, and the serializer itself would refuse the value. TryParseXmlName compares with exact case, the same way the serializer reads "combobox", and returns false for null instead of letting the dictionary throw.

GetCaption gets the three missing cases, "数値", "コンボボックス" and "隠し面色", and its default goes through GetName. The existing seven captions stay exactly as they are. FONT_COMBOX still equals Select and so still gives "セレクト", and Value now gives "数値" every time. For (ControlTypes)42 the caption is "42" both before and after. Code that already compares ControlType against COMBO_BOX, or stores it in a ControlTypes property, is not affected, because no member, value or attribute changes. The doc comments on the enum, on the alias block and on GetCaption are updated to describe the lookups and the canonical-name fallback.

Reflection needs System and System.Reflection, and the maps need System.Collections.Generic, so those imports come in. I use Attribute.GetCustomAttribute with a cast rather than the generic extension method, so the code does not depend on a newer framework than the file may target. The dictionaries are assigned by index, not with Add. Two XmlEnum fields never share a value today, but if that ever happened, the class would still load instead of failing its type initializer.

A test should pin down several things. Every XmlIgnore alias maps to the expected canonical name, for example TEXTBOX gives "Text" and PREVIEW gives "Image". GetXmlName(ColorAll) is "color-all". TryParseXmlName("three-dimensional-color") returns true with THREE_DIMENSIONAL_COLOR. TryParseXmlName("Combobox") and TryParseXmlName(null) both return false. Finally, GetXmlName should agree with what XmlSerializer actually writes for each defined value, which guards against the attribute and the lookup ever disagreeing.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace SELSATO.MELMEBEX.ZALRITIX.IO.Common
 {
     /// <summary>
     /// Each XmlEnum string is the value written to and read from XML, so changing one breaks
-    /// existing files.
+    /// existing files. ControlTypeExtension reads these attributes, so GetXmlName and
+    /// TryParseXmlName always agree with what the serializer writes.
     /// </summary>
     public enum ControlTypes
     {
@@ -36,7 +40,7 @@
         THREE_DIMENSIONAL_COLOR,
 
         // Other spellings used by the editors; each shares its member's value and is kept out of
-        // XML, so files only ever hold the names above.
+        // XML, so files only ever hold the names above and GetName resolves them to that member.
         [XmlIgnore] TEXT_BOX = Text,
         [XmlIgnore] TEXTBOX = Text,
         [XmlIgnore] Texts = Text,
@@ -57,7 +61,8 @@
     public static class ControlTypeExtension
     {
         /// <summary>
-        /// Returns a Japanese display caption; an unlisted value falls back to its member name.
+        /// Returns a Japanese display caption; an unlisted value falls back to its canonical
+        /// member name, never to one of the alias spellings.
         /// </summary>
         public static string GetCaption(this ControlTypes e)
         {
@@ -77,9 +82,69 @@
                     return "フォント";
                 case ControlTypes.ColorAll:
                     return "フォント(allを含む)";
+                case ControlTypes.NUMERIC:
+                    return "数値";
+                case ControlTypes.COMBO_BOX:
+                    return "コンボボックス";
+                case ControlTypes.THREE_DIMENSIONAL_COLOR:
+                    return "隠し面色";
                 default:
-                    return e.ToString();
+                    return e.GetName();
             }
+        }
+
+        private static readonly Dictionary<ControlTypes, FieldInfo> canonicalFields = new Dictionary<ControlTypes, FieldInfo>();
+        private static readonly Dictionary<string, ControlTypes> xmlNames = new Dictionary<string, ControlTypes>();
+
+        static ControlTypeExtension()
+        {
+            foreach (FieldInfo field in typeof(ControlTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                XmlEnumAttribute attr = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+                if (attr == null)
+                {
+                    continue;
+                }
+                ControlTypes value = (ControlTypes)field.GetValue(null);
+                canonicalFields[value] = field;
+                xmlNames[attr.Name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member name that carries the XmlEnum attribute, so aliases resolve to it;
+        /// an undefined value falls back to its number.
+        /// </summary>
+        public static string GetName(this ControlTypes e)
+        {
+            FieldInfo field;
+            return canonicalFields.TryGetValue(e, out field) ? field.Name : e.ToString();
+        }
+
+        /// <summary>
+        /// Returns the string written to XML for this value.
+        /// </summary>
+        public static string GetXmlName(this ControlTypes e)
+        {
+            FieldInfo field;
+            if (!canonicalFields.TryGetValue(e, out field))
+            {
+                throw new ArgumentOutOfRangeException("e", e, "No XML name is defined for this control type.");
+            }
+            return ((XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute))).Name;
+        }
+
+        /// <summary>
+        /// Reads a value from its XML string; the match is case-sensitive, as in the serializer.
+        /// </summary>
+        public static bool TryParseXmlName(string name, out ControlTypes result)
+        {
+            if (name == null)
+            {
+                result = default(ControlTypes);
+                return false;
+            }
+            return xmlNames.TryGetValue(name, out result);
         }
     }
 }
